The activity log viewer only lists entries newest start first, and it doesn't hold even that order. An activity that is reported when it ends goes to the top, however long ago it started, and drops to another place at the next refresh. Users need to order the log by any column by clicking its title, and to reverse it with a second click. New entries should land where that order puts them. The order and the selected rows should survive refreshes and filter changes. Until someone picks another order, the log opens with today's order and titles.

The list has two ways of getting rows, and they disagree about order. The full load ends by sorting everything with OrderByDescending on the Tag, which holds the start of each entry. The live path puts each new row at index 0, whatever its start is. The list is therefore ordered right after a load and drifts from then on.

For a SucesoPuntual the difference rarely shows, because it has only a start and is probably reported at that moment. A SucesoFinito has both Inicio and Fin, and its event name suggests it is reported once finished. Its start can be well in the past, so index 0 is then the wrong place under the list's own rule.

Take a list with an entry started at 12:00 and another at 11:30. A finished activity arrives that started at 10:00 and ended at 12:05. Under the present lines it appears at index 0, above the 12:00 row. After the refresh button it is third, because the load sorts by start. Under the new lines it goes to index 2 straight away, and a refresh leaves it there.

The second gap is that the start is the only order on offer. The list shows end, type, name and devices as well, yet nothing handles a click on a column title. Finding every entry of one device means reading the whole list. Both problems come from the same cause: the order is written out inside the load instead of being something the window knows. Giving the window one order that both paths consult solves them together.

I consider the list control's own ListViewItemSorter and decide against it. It would leave the moment of sorting to the control, and I want the order of tied rows to stay predictable. OrderBy is stable, as the present OrderByDescending is, so entries with the same start keep the sequence they have after a load today. I keep the rows in a list of my own, in shown order, sort that, and find a live row's place in it.

The comparison can't simply use the shown text. The dates are formatted with the "G" pattern, so as text they would follow the digits of the user's culture rather than time. Each row therefore carries its real start and end. The Tag holds only the start, so I replace it with a small row type that has the entry's UID, its start and an optional end. The other three columns compare as text, in the current culture and ignoring case, since that is what the user reads.

A SucesoPuntual has no end, and its cell there is blank. If a blank counted as the smallest value, the first click on one direction would bury the useful rows under all of those. I put blank cells last in both directions, for every column, which also covers an entry without a name. With ends at 12:05 and 11:45 plus one entry without an end, the first click gives 12:05, 11:45, blank, and the second gives 11:45, 12:05, blank. Today neither click does anything.

The first click on a date column gives newest first, which is how people read a log, and the first click on a text column gives A to Z. Another click on the same title reverses it. Since the window starts ordered by start descending, the first click on the start title turns it to oldest first. When two rows tie in the chosen column, the later start goes first, so all rows of one type still read like a log.

The user has to see which order applies, so the chosen column gets an arrow after its title. The opening order carries no arrow, which keeps the titles exactly as they are until someone chooses something else. The titles are set in CargarIdiomaActual, and a language change would wipe an arrow added elsewhere. I move the five titles into one method that adds the mark, and call it both from there and after a click.

Reordering moves every row, and every load already clears the list and fills it with new items, which loses the selection. That was tolerable while the order never changed, but it defeats the purpose if someone picks a row, sorts by device and then can't find it. Before refilling I note the UIDs of the selected rows, and afterwards I select the rows with those UIDs again and scroll to the first. The UID is the right key because the load already uses it to tell which received entries are still missing. A row that a new filter leaves out simply stops being selected.

A click on a title needs no new load: it sorts the rows already held and refills the list with them. I materialise the sorted sequence before clearing the held rows, because the click passes that very list in. The filter button and the refresh button go through the load, which uses the same fill, so both keep the order and the selection without extra work in their handlers.

Threads need some care, because live entries arrive on any thread. The row is still built where the entry arrives, and only the insertion is marshalled with BeginInvoke, as now. I compute the position inside that marshalled call, not before it. Otherwise a click or another insertion in between could make the index stale. The held rows are then touched only where the list control itself is touched.

Finding the place is a walk from the top to the first row that should come after the new one or ties with it. In the opening order a fresh entry stops at once, and a tie still puts the new entry above, as index 0 does now. In other orders the walk may pass many rows, but it compares values in memory and runs once per arriving entry, so a binary search isn't worth its extra care. If no row qualifies, the new one goes at the end.

A test should pin down the 10:00 activity landing third and staying there after a refresh. It should also cover the end column in both directions with a blank entry last each time, dates ordered by value, and ties falling back to the later start. Another should select a row, sort and refresh, and check that the same entry is still selected. The titles deserve one check as well: plain on opening, an arrow after a click, and the arrow still there after CargarIdiomaActual runs. The main form opens this window through the same constructor and toggles its visibility, and neither of those changes.

@@ -17,7 +17,8 @@
 	/// The user activity log (an MDI child): what the daily log files in the data folder hold,
 	/// and what the user logger has reported since the start, filtered by the options of
 	/// OpcionesVisorLog (dates, times of day, types; no type ticked shows every type). The log
-	/// settings (ConfiguracionLogDialog) need the password.
+	/// settings (ConfiguracionLogDialog) need the password. A click on a column title orders the
+	/// rows by that column, another one reverses them; the latest start comes first until then.
 	/// </summary>
 	public class VisorLog : Form, ICulturizable
 	{
@@ -37,6 +38,19 @@
 		private readonly OpcionesVisorLog _filtro = new OpcionesVisorLog();
 		private readonly List<SucesoAbstract> _recibidos = new List<SucesoAbstract>();
 
+		private const int ColumnaInicio = 0;
+		private const int ColumnaFin = 1;
+		private const int ColumnaTipo = 2;
+		private const int ColumnaNombre = 3;
+		private const int ColumnaDispositivos = 4;
+
+		private readonly OrdenLog _orden = new OrdenLog();
+
+		/// <summary>
+		/// The rows of the list, as shown and in the same order.
+		/// </summary>
+		private readonly List<FilaLog> _filas = new List<FilaLog>();
+
 		public VisorLog(ProxyAppender appender, string nombreRed, IAuthService auth)
 		{
 			_appender = appender;
@@ -56,6 +70,7 @@
 			_btFiltro.Click += (s, e) => EditarFiltro();
 			_btConfiguracion.Click += (s, e) => AbrirConfiguracion();
 			_btRefrescar.Click += (s, e) => CargarLog();
+			_lista.ColumnClick += (s, e) => OrdenarPor(e.Column);
 			_appender.SucesoFinito += _appender_SucesoFinito;
 			_appender.SucesoPuntual += _appender_SucesoPuntual;
 			var logger = UserLoggerController.Instancia();
@@ -90,11 +105,29 @@
 			_btFiltro.Text = recursos.GetString("opcionesvisorlog.text");
 			_btConfiguracion.Text = recursos.GetString("configuracionloglannetor.text");
 			_btRefrescar.Text = recursos.GetString("visorlog.refrescar");
-			_colInicio.Text = recursos.GetString("common.inicio");
-			_colFin.Text = recursos.GetString("common.fin");
-			_colTipo.Text = recursos.GetString("common.tipo");
-			_colNombre.Text = recursos.GetString("common.nombre");
-			_colDispositivos.Text = recursos.GetString("common.dispositivos");
+			PonerTitulos();
+		}
+
+		/// <summary>
+		/// The column titles, with an arrow on the one the user has ordered the log by.
+		/// </summary>
+		private void PonerTitulos()
+		{
+			var recursos = new AppResourceManager();
+			_colInicio.Text = recursos.GetString("common.inicio") + Marca(ColumnaInicio);
+			_colFin.Text = recursos.GetString("common.fin") + Marca(ColumnaFin);
+			_colTipo.Text = recursos.GetString("common.tipo") + Marca(ColumnaTipo);
+			_colNombre.Text = recursos.GetString("common.nombre") + Marca(ColumnaNombre);
+			_colDispositivos.Text = recursos.GetString("common.dispositivos") + Marca(ColumnaDispositivos);
+		}
+
+		private string Marca(int columna)
+		{
+			if (_orden.EsInicial || columna != _orden.Columna)
+			{
+				return "";
+			}
+			return _orden.Descendente ? " \u25BC" : " \u25B2";
 		}
 
 		/// <summary>
@@ -147,11 +180,58 @@
 				finitos.AddRange(_recibidos.OfType<SucesoFinito>().Where(f => !leidos.Contains(f.UID)));
 				puntuales.AddRange(_recibidos.OfType<SucesoPuntual>().Where(p => !leidos.Contains(p.UID)));
 			}
-			var filas = finitos.Where(Filtrar).Select(Fila).Concat(puntuales.Where(Filtrar).Select(Fila));
+			MostrarFilas(finitos.Where(Filtrar).Select(Fila).Concat(puntuales.Where(Filtrar).Select(Fila)));
+		}
+
+		/// <summary>
+		/// Orders the rows already loaded; nothing is read again.
+		/// </summary>
+		private void OrdenarPor(int columna)
+		{
+			_orden.Pulsar(columna);
+			PonerTitulos();
+			MostrarFilas(_filas);
+		}
+
+		/// <summary>
+		/// Fills the list with these rows in the order in force. The entries that were selected
+		/// and are still there stay selected, the first of them in view.
+		/// </summary>
+		private void MostrarFilas(IEnumerable<FilaLog> filas)
+		{
+			var ordenadas = filas.OrderBy(f => f, _orden).ToList();
+			var seleccion = new HashSet<Guid>(_lista.SelectedItems.Cast<FilaLog>().Select(f => f.UID));
+			_filas.Clear();
+			_filas.AddRange(ordenadas);
 			_lista.BeginUpdate();
 			_lista.Items.Clear();
-			_lista.Items.AddRange(filas.OrderByDescending(f => (DateTime)f.Tag).ToArray());
+			_lista.Items.AddRange(_filas.ToArray<ListViewItem>());
 			_lista.EndUpdate();
+
+			var seleccionadas = _filas.Where(f => seleccion.Contains(f.UID)).ToList();
+			foreach (var fila in seleccionadas)
+			{
+				fila.Selected = true;
+			}
+			if (seleccionadas.Count > 0)
+			{
+				seleccionadas[0].Focused = true;
+				seleccionadas[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Puts a new row in its place in the order in force, above the rows it ties with.
+		/// </summary>
+		private void Insertar(FilaLog fila)
+		{
+			int indice = _filas.FindIndex(f => _orden.Compare(fila, f) <= 0);
+			if (indice < 0)
+			{
+				indice = _filas.Count;
+			}
+			_filas.Insert(indice, fila);
+			_lista.Items.Insert(indice, fila);
 		}
 
 		/// <summary>
@@ -177,10 +257,10 @@
 		}
 
 		/// <summary>
-		/// Kept for the next load; shown first at once while the window is up. Entries arrive on
-		/// any thread.
-		/// </summary>
-		private void Anadir(SucesoAbstract suceso, ListViewItem fila)
+		/// Kept for the next load; shown at once, in its place in the order, while the window is
+		/// up. Entries arrive on any thread.
+		/// </summary>
+		private void Anadir(SucesoAbstract suceso, FilaLog fila)
 		{
 			lock (_recibidos)
 			{
@@ -192,11 +272,11 @@
 			}
 			if (InvokeRequired)
 			{
-				BeginInvoke(new Action(() => _lista.Items.Insert(0, fila)));
+				BeginInvoke(new Action(() => Insertar(fila)));
 			}
 			else
 			{
-				_lista.Items.Insert(0, fila);
+				Insertar(fila);
 			}
 		}
 
@@ -230,10 +310,10 @@
 				&& (Opciones.SegundosDiaFin < 0 || segundos <= Opciones.SegundosDiaFin);
 		}
 
-		private ListViewItem Fila(SucesoFinito suceso)
+		private FilaLog Fila(SucesoFinito suceso)
 		{
 			var recursos = new AppResourceManager();
-			var fila = new ListViewItem(suceso.Inicio.ToString("G")) { Tag = suceso.Inicio };
+			var fila = new FilaLog(suceso.UID, suceso.Inicio, suceso.Fin);
 			fila.SubItems.Add(suceso.Fin.ToString("G"));
 			fila.SubItems.Add(recursos.GetString("enum.aocomponents.tiposucesofinito." + suceso.Tipo));
 			fila.SubItems.Add(suceso.Nombre);
@@ -241,15 +321,103 @@
 			return fila;
 		}
 
-		private ListViewItem Fila(SucesoPuntual suceso)
+		private FilaLog Fila(SucesoPuntual suceso)
 		{
 			var recursos = new AppResourceManager();
-			var fila = new ListViewItem(suceso.Inicio.ToString("G")) { Tag = suceso.Inicio };
+			var fila = new FilaLog(suceso.UID, suceso.Inicio, null);
 			fila.SubItems.Add("");
 			fila.SubItems.Add(recursos.GetString("enum.aocomponents.tiposucesopuntual." + suceso.Tipo));
 			fila.SubItems.Add(suceso.Canal?.Name ?? suceso.Data ?? "");
 			fila.SubItems.Add(suceso.Dispositivo?.Name ?? _nombreRed);
 			return fila;
 		}
+
+		/// <summary>
+		/// A row of the list, with what its texts don't tell: which entry it is, and its dates
+		/// as dates (no end for a SucesoPuntual).
+		/// </summary>
+		private sealed class FilaLog : ListViewItem
+		{
+			public FilaLog(Guid uid, DateTime inicio, DateTime? fin)
+				: base(inicio.ToString("G"))
+			{
+				UID = uid;
+				Inicio = inicio;
+				Fin = fin;
+			}
+
+			public Guid UID { get; private set; }
+
+			public DateTime Inicio { get; private set; }
+
+			public DateTime? Fin { get; private set; }
+		}
+
+		/// <summary>
+		/// The order of the rows: by one column, up or down, blank cells last either way. Rows
+		/// that tie go by their start, the latest first.
+		/// </summary>
+		private sealed class OrdenLog : IComparer<FilaLog>
+		{
+			public OrdenLog()
+			{
+				Columna = ColumnaInicio;
+				Descendente = true;
+			}
+
+			public int Columna { get; private set; }
+
+			public bool Descendente { get; private set; }
+
+			/// <summary>
+			/// The order the log opens with: the latest start first.
+			/// </summary>
+			public bool EsInicial
+			{
+				get { return Columna == ColumnaInicio && Descendente; }
+			}
+
+			/// <summary>
+			/// The same column again reverses the order; another one starts with the latest
+			/// date, or with the first text.
+			/// </summary>
+			public void Pulsar(int columna)
+			{
+				Descendente = columna == Columna
+					? !Descendente
+					: columna == ColumnaInicio || columna == ColumnaFin;
+				Columna = columna;
+			}
+
+			public int Compare(FilaLog a, FilaLog b)
+			{
+				bool vaciaA = a.SubItems[Columna].Text.Length == 0;
+				bool vaciaB = b.SubItems[Columna].Text.Length == 0;
+				int resultado;
+				if (vaciaA || vaciaB)
+				{
+					resultado = vaciaA.CompareTo(vaciaB);
+				}
+				else
+				{
+					resultado = Descendente ? CompararCeldas(b, a) : CompararCeldas(a, b);
+				}
+				return resultado != 0 ? resultado : b.Inicio.CompareTo(a.Inicio);
+			}
+
+			private int CompararCeldas(FilaLog a, FilaLog b)
+			{
+				switch (Columna)
+				{
+					case ColumnaInicio:
+						return a.Inicio.CompareTo(b.Inicio);
+					case ColumnaFin:
+						return Nullable.Compare(a.Fin, b.Fin);
+					default:
+						return string.Compare(a.SubItems[Columna].Text, b.SubItems[Columna].Text,
+							StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
 	}
 }
